Most tests play a level by releasing a piece and then pausing for a fixed 1.1 seconds, but only the first test confirms that the expected next piece was actually handed over at the spawn point. Elsewhere a wrong or late handover passes unnoticed or surfaces as a confusing failure further on. A test should be able to say which piece it expects next when it drops one, and have that verified on the spot. A whole level should also be covered: pieces arrive in the listed order, nothing follows the last one, and a restart begins the sequence again.

The helper Drop presses Submit and then places the named piece at a chosen spot. It takes the name on trust: nothing in it compares that name with StackerGameCtrl.Instance.holdingStacker. The button releases whatever the controller is holding, while the Place call moves whatever the test names, so the two can refer to different pieces without the helper noticing.

What comes after a drop is left to each test. In the playing tests the drop is followed by host.Wait(1.1f), a pause long enough for the controller to hand over another piece. Only the first test then looks at the result, asserting that Stacker2 is held and sits at (0, 6, 0). The size and mass test, the winning test and the failing test all repeat the pause and move on, so the handover there is assumed rather than checked.

Take the winning test. It drops Stacker1 at (0, -2.25), waits, then drops Stacker2 at (0, -1.75). Suppose the controller were still holding nothing after the wait. Today the second Submit releases nothing and the test goes on to Place; any failure shows up at that placement or later, around the tick sound or the win panel, and says little about the cause. With the check at the handover, the same fault stops at the comparison of Stacker2 with an empty holdingStacker, directly after the first drop.

The natural shape is an optional last parameter on Drop naming the piece that should come next. A drop and its follow-up are one step of play, and a test reads well when it says both in one call. Leaving the parameter out keeps the plain meaning, which matters for drops where no handover is wanted: Stacker3 in the winning test, and Stacker2 at (3, -9) in the failing test, where the test wants to look two frames later.

I could make Drop always wait and work out the next name by itself, but that would break exactly those cases, since the failing test would sit through 1.1 seconds before its own two frames. A separate method that drops and waits would leave two near-identical ways to release a piece. An optional argument avoids both, and the existing three-argument calls still compile.

The first test needs something slightly different, because it inspects the state between the drop and the handover: holdingStacker is null, the body is no longer kinematic, and the place sound is logged. So the waiting and checking lives in its own small helper, HandOver, which Drop calls when next is given and which the first test calls directly after its own assertions. The two assertions that test makes about Stacker2 move into the helper, so nothing is lost there, and the remark about just over a second being enough moves along with the wait it explains.

HandOver also checks the state before the wait. It asserts that nothing is held and that the next piece does not exist yet. Without that, a piece created too early would satisfy the later assertions just as well as one that arrives on time. The lookup uses Engine.Find with false and expects null for an absent piece. That pieces are only created when their turn comes is my reading of how the controller probably works, and these assertions pin it down.

The spawn point is written as (0, 6, 0) in the helper. The first test already asserts that value for level 1, and I use the helper on levels 1 and 2 only; level 2 should have the same spawn point, which needs confirming against the level data. Deriving the position from the data for each level would make the helper more general, but it would need the level number passed around, and a literal is easier to read in a failure. A comment states which levels it holds for, so anyone using it on a third level is warned.

Drop itself gains one assertion at the top: the named piece must be the held one. This catches a typo in a test as well as a fault in the game. For instance, calling Drop for Stacker3 while Stacker2 is held currently releases Stacker2 and moves Stacker3 if it exists; afterwards the call fails before the button is pressed. Every present call names the piece whose turn it should be, so I expect none of them to trip over it.

A full level deserves a test of its own, since the existing ones stop partway or rely on the win panel. Level 2 suits this because the data lists its shapes separated by semicolons and the face sprites carry the shape in their names, as TriangleFace_open, SquareFace_none and CircleFace_open show. Comparing only the prefix keeps the test independent of blinking and of pieces that show no face. For the first piece the expected prefix is TriangleFace_, and TriangleFace_open and TriangleFace_closed would both satisfy it.

The drop heights in that test follow the size and mass test, which uses y of -1, 0 and 1 for the first three pieces; the formula i - 2 gives those values and 2 for the fourth. The last drop names no next piece, and after the usual 1.1 seconds the test expects holdingStacker to be null and no Stacker5 to exist. The count of four is asserted before the loop, so an empty or shortened list cannot turn the loop into a test that checks nothing.

The restart case fits at the end of the failing test. That test already checks that Stacker1 is movable again and reaches x -0.25, but not that the rest of the sequence starts over. The failure happened on Stacker2, so a controller that kept its old position would probably hand over Stacker3. Dropping Stacker1 once more and expecting Stacker2 distinguishes the two, and the check that Stacker2 is absent beforehand also confirms the fallen one has gone.

@@ -25,13 +25,36 @@
         host.Frames(2);
     }
 
-    /// <summary>Drops the held piece; it comes to rest where the engine's physics puts it.</summary>
-    void Drop(string name, float x, float y)
-    {
+    /// <summary>
+    /// Drops the held piece; it comes to rest where the engine's physics puts it. When next names a
+    /// piece, the drop also waits for that piece and checks that it is handed over.
+    /// </summary>
+    void Drop(string name, float x, float y, string next = null)
+    {
+        // The button releases whatever is held, so the named piece has to be the held one.
+        Assert.Equal(Piece(name), StackerGameCtrl.Instance.holdingStacker);
         host.Button("Submit");
         // The piece is set to a fixed spot right after release, so each test chooses where it
         // comes to rest.
         host.Place("Stackers/" + name, new Vector3(x, y, 0));
+        if (next != null)
+        {
+            HandOver(next);
+        }
+    }
+
+    /// <summary>Waits after a drop and checks that the next piece is then held at the spawn point.</summary>
+    void HandOver(string next)
+    {
+        // Nothing is held and the next piece is not there yet, so it cannot have come too early.
+        Assert.Null(StackerGameCtrl.Instance.holdingStacker);
+        Assert.Null(Engine.Find("Stackers/" + next, false));
+        // Waiting just over a second after a drop is enough for the next piece to be handed over
+        // at the spawn point.
+        host.Wait(1.1f);
+        Assert.Equal(Piece(next), StackerGameCtrl.Instance.holdingStacker);
+        // Levels 1 and 2 share this spawn point.
+        Assert.Equal(new Vector3(0, 6, 0), Piece(next).transform.position);
     }
 
     [Fact]
@@ -50,11 +73,7 @@
         Assert.Null(StackerGameCtrl.Instance.holdingStacker);
         Assert.False(Piece("Stacker1").rigidbody2D.isKinematic);
         Assert.Contains("[sound] StackerAudioCtrl plays place", Engine.Lines);
-        // Waiting just over a second after a drop is enough for the next piece to be handed over
-        // at the spawn point.
-        host.Wait(1.1f);
-        Assert.Equal(Piece("Stacker2"), StackerGameCtrl.Instance.holdingStacker);
-        Assert.Equal(new Vector3(0, 6, 0), Piece("Stacker2").transform.position);
+        HandOver("Stacker2");
     }
 
     [Fact]
@@ -68,20 +87,17 @@
         // gives 25000.
         Assert.Equal(100 * 100 / 2 * 5, triangle.rigidbody2D.mass);
         Assert.Equal("TriangleFace_open", triangle.stackerRenderer.sprite.name);
-        Drop("Stacker1", 0, -1);
-        host.Wait(1.1f);
+        Drop("Stacker1", 0, -1, "Stacker2");
         var plank = Piece("Stacker2");
         // 250 * 40 = 10000, times 5 gives 50000; this long plank shows no face.
         Assert.Equal(250 * 40 * 5, plank.rigidbody2D.mass);
         Assert.Equal("SquareFace_none", plank.stackerRenderer.sprite.name);
-        Drop("Stacker2", 0, 0);
-        host.Wait(1.1f);
+        Drop("Stacker2", 0, 0, "Stacker3");
         var ball = Piece("Stacker3");
         // 3 * 2500 = 7500, and 7500 / 4 = 1875 in integer division, times 5 gives 9375.
         Assert.Equal(3 * 50 * 50 / 4 * 5, ball.rigidbody2D.mass);
         Assert.Equal("CircleFace_open", ball.stackerRenderer.sprite.name);
-        Drop("Stacker3", 0, 1);
-        host.Wait(1.1f);
+        Drop("Stacker3", 0, 1, "Stacker4");
         Assert.Equal("CircleFace_none", Piece("Stacker4").stackerRenderer.sprite.name);
     }
 
@@ -122,10 +138,8 @@
     public void AllPiecesStayingInPassTheLevelAndUnlockTheNext()
     {
         Play(1);
-        Drop("Stacker1", 0, -2.25f);
-        host.Wait(1.1f);
-        Drop("Stacker2", 0, -1.75f);
-        host.Wait(1.1f);
+        Drop("Stacker1", 0, -2.25f, "Stacker2");
+        Drop("Stacker2", 0, -1.75f, "Stacker3");
         Drop("Stacker3", 0, -1.2f);
         // One second after the last drop the tick loop is playing, but the level is not yet won.
         host.Wait(1);
@@ -151,8 +165,7 @@
         host.Frames(2);
         Assert.False(Shown("Canvas/Fail"));
         host.Place("Stackers/Stacker1", new Vector3(0, 6, 0));
-        Drop("Stacker1", 0, -2.25f);
-        host.Wait(1.1f);
+        Drop("Stacker1", 0, -2.25f, "Stacker2");
         // A dropped piece at y -9 fails the level within two frames, and the saved level stays at
         // 1.
         Drop("Stacker2", 3, -9);
@@ -169,5 +182,27 @@
         host.Key("LeftArrow");
         // After a restart the held piece is back at x 0, so one press puts it at -0.25.
         Assert.Equal(new Vector3(-0.25f, 6, 0), Piece("Stacker1").transform.position);
+        // The sequence starts over too: the second piece follows the first again.
+        Drop("Stacker1", 0, -2.25f, "Stacker2");
+    }
+
+    [Fact]
+    public void ALevelHandsOverItsPiecesInListedOrderAndNothingAfterTheLast()
+    {
+        Play(2);
+        string[] shapes = StackerGameCtrl.Instance.stackerData.GetLevelStackerByIndex(2).Split(';');
+        Assert.Equal(4, shapes.Length);
+        for (int i = 1; i <= shapes.Length; i++)
+        {
+            // Every face sprite starts with the name of its shape, whichever face is showing.
+            Assert.StartsWith(shapes[i - 1] + "Face_", Piece("Stacker" + i).stackerRenderer.sprite.name);
+            // The pieces are stacked upwards from y -1; the last one names no successor.
+            string next = i < shapes.Length ? "Stacker" + (i + 1) : null;
+            Drop("Stacker" + i, 0, i - 2, next);
+        }
+        // The same wait that brings every other piece brings nothing after the last one.
+        host.Wait(1.1f);
+        Assert.Null(StackerGameCtrl.Instance.holdingStacker);
+        Assert.Null(Engine.Find("Stackers/Stacker5", false));
     }
 }
